The rule for choosing between a global and a per-lineage statistic for a social achievement is written out twice, once when achievements are registered and once when they are checked. Keep it in one place so the two cannot drift apart, with results unchanged.

Both the check loop and the registration loop in init_social_achievements take an AchievementSocial, start a count at 0, and then run the same branch. If LineageType is Invalid and the statistic is supported globally, they read the global value; otherwise they read the value for the entry's lineage. The branch is identical in both places, and nothing ties the copies together. If someone adjusts the rule in one loop only, an achievement could be registered against one number and checked against another.

I want one private static helper that takes the entry and returns its count, with each loop calling it. Returning a ready yes or no would fold in slightly more, but the loops phrase the comparison differently: one skips when count is below GoalValue, the other computes is_reached with count at or above it. For ordinary numbers these are opposites, but for a NaN they are not, so I leave each comparison where it is and share only the lookup. The helper sits in the manager beside its users, which leaves the small data class as plain properties.

Take an entry with LineageType.Invalid, a globally supported statistic and a GoalValue of 100. With a global value of 99, the check loop hits its continue and is_reached is false; with 100, the loop goes on and is_reached is true. The helper returns the same 99 or 100, so both outcomes hold. An Invalid entry whose statistic is not supported globally still falls through to the lineage overload with Invalid, exactly as now, and an entry with a real lineage never asks about global support, because the first condition fails first.

The initial 0 is always overwritten by one branch or the other, so dropping it loses nothing. A test worth having would cover the three routes through the helper: global, Invalid without global support, and a specific lineage. Nothing public changes, so callers such as the achievements screen and the notice manager are unaffected.

@@ -176,14 +176,7 @@
     for(int i = 0; i < ACHIEVEMENTS_SOCIAL.Length; i++) {
       AchievementSocial ach = ACHIEVEMENTS_SOCIAL[i];
 
-      double count = 0;
-
-      if(ach.LineageType == LineageType.Invalid && Statistics.is_statistic_supported_globaly(ach.StatisticType)) {
-        count = Statistics.get_statistic(ach.StatisticType);
-      }
-      else {
-        count = Statistics.get_statistic(ach.LineageType, ach.StatisticType);
-      }
+      double count = get_social_count(ach);
 
       if(count < ach.GoalValue) // has not met the goal
         continue;
@@ -199,6 +192,13 @@
 
     if(completed >= ACHIEVEMENTS_SOCIAL.Length)
       AchievementsManager.Instance.complete_achievement(ACHIEVEMENT_MASTER_OF_THE_UNIVERSE);
+  }
+
+  private static double get_social_count(AchievementSocial ach) {
+    if(ach.LineageType == LineageType.Invalid && Statistics.is_statistic_supported_globaly(ach.StatisticType))
+      return Statistics.get_statistic(ach.StatisticType);
+
+    return Statistics.get_statistic(ach.LineageType, ach.StatisticType);
   }
 
   private static void init_social_achievements() {
@@ -211,14 +211,7 @@
     for(int i = 0; i < ACHIEVEMENTS_SOCIAL.Length; i++) {
       AchievementSocial ach = ACHIEVEMENTS_SOCIAL[i];
 
-      double count = 0;
-
-      if(ach.LineageType == LineageType.Invalid && Statistics.is_statistic_supported_globaly(ach.StatisticType)) {
-        count = Statistics.get_statistic(ach.StatisticType);
-      }
-      else {
-        count = Statistics.get_statistic(ach.LineageType, ach.StatisticType);
-      }
+      double count = get_social_count(ach);
 
       bool is_reached = (count >= ach.GoalValue);
 
